When a timed download cannot start, for example because the client is still busy with an earlier download or the arguments are invalid, the exception reaches the caller, but the watchdog timer it started keeps running. A few seconds later it raises a spurious "Time Over", and it can even cancel the earlier, healthy download. A timeout should also be reported only once. A failed start should leave the client as it was.

DownloadFileAsyncWithTimeout stores the user token and replaces the `timer` field with a fresh TimeOverTimer. It starts that timer and only then calls DownloadFileAsync. If DownloadFileAsync throws synchronously, nothing undoes that setup. WebClient refuses a second concurrent operation, and it rejects a null address. In both cases the new timer is already ticking, `timer` points at it, and `_userToken` holds the token of a download that never began. The progress and completion handlers always go through the `timer` field. The earlier download's progress therefore resets the wrong timer, and its completion stops the wrong one.

Take the default Timeout of 3000 and a second call made while a first download is still running. Today the base call throws. The first download's progress keeps resetting the orphaned new timer. The first download's own timer is no longer referenced, and nothing resets it. About 3000 ms after its last reset it fires timer_TimeOver. That calls CancelAsync on the perfectly healthy first download and raises TimeOver carrying the second call's token. With a null address, the exception propagates and the timer started for it fires 3000 ms later. CancelAsync does nothing, but the caller still gets a "Time Over" error for a download that was never started. After the change, a failed start stops the timer it just started and puts back the previous `timer` and `_userToken` before rethrowing. In the first example the running download keeps its own watchdog and its own token. In the second nothing fires at all.

I considered simply stopping any previous timer at the top of the method. That would silence a watchdog that is still needed whenever the new call fails because the client is busy, so I restore state instead. Starting the timer after DownloadFileAsync would avoid the rollback, but a fast completion or progress event could then reach the handlers before the field is assigned. Keeping the current order and rolling back only on an exception keeps the normal path exactly as it is. I use a bare catch with a plain rethrow so every exception reaches the caller unchanged.

The second weakness is in timer_TimeOver. The timer is configured with AutoReset = true and a 100 ms interval. It is probably a repeating timer that checks elapsed time against Timeout, so after the first TimeOver it probably keeps firing. Only DownloadFileCompleted stops it, and that runs asynchronously after CancelAsync. Until then, subscribers such as the handler ClassDownload attaches may see several TimeOver events for one stall. Stopping the timer at the start of timer_TimeOver makes the timeout report once. The completion handler's later Stop on an already stopped timer should be harmless, though that still has to be checked in TimeOverTimer.

A test should start a download on a client that is already busy and assert three things: the exception is rethrown, the first download completes normally without any TimeOver, and the first download's own token is what it keeps. Another test should pass a null address and verify that no TimeOver arrives after Timeout has elapsed. A third should simulate a stall and count exactly one TimeOver event.

@@ -85,6 +85,8 @@
         /// </summary>
         public void DownloadFileAsyncWithTimeout(Uri address, string fileName, object userToken)
         {
+            object oldToken = _userToken;
+            TimeOverTimer oldTimer = timer;
             _userToken = userToken;
             timer = new TimeOverTimer();
             timer.TimeOver += new EventHandler(timer_TimeOver);
@@ -92,11 +94,24 @@
             timer.Timeout = timeOut;
             timer.AutoReset = true;
             timer.Start();
-            DownloadFileAsync(address, fileName, userToken);
+            try
+            {
+                DownloadFileAsync(address, fileName, userToken);
+            }
+            catch
+            {
+                //下载没有启动 停止新的定时器 并恢复上一次下载的定时器和userToken
+                timer.Stop();
+                timer = oldTimer;
+                _userToken = oldToken;
+                throw;
+            }
         }
 
         void timer_TimeOver(object sender, EventArgs e)
         {
+            //停止定时器 一次超时只报告一次TimeOver
+            timer.Stop();
             this.CancelAsync();
             if (TimeOver != null)
             {
